Every time a section's articles change, for example when the next page arrives, the list's ad and news box rows are built from scratch. Each ad and web box in the list then reloads. Rows for the same feed extra should survive these rebuilds while the list is on display.

Rebuild makes a fresh list of rows on every CollectionChanged from Section.Articles. For each FeedExtra that fits, it builds a new VisualItem holding either a new AdItem or a new NewsBox. The list control then gets new objects for the ad and the web box and reloads them. Paging makes this worse, because each appended page recreates every ad above it. A Replace of the articles is worse still: it raises a Reset and then an Add, so Rebuild runs once with no articles and once with them. Take an extra at Position 3 and 20 loaded articles. Today, when the next page arrives, index 3 gets a brand-new AdItem. After the change, index 3 holds the same VisualItem as before.

I keep the rows built for extras in a dictionary keyed by the FeedExtra itself. Each rebuild fills a new dictionary, and the new one replaces the old, so extras that leave Section.Extras are let go. I could compare by position or zone instead. But two extras can share a zone, and an extra's position can stay while the feed swaps it, so object identity is the safer key. A changed feed probably brings new FeedExtra objects, and those get new rows.

An extra that does not fit for the moment (Position greater than the rows so far) keeps its old row in the cache. Without that, the intermediate Clear rebuild would forget the ad at Position 3, since 3 <= 0 is false. A row is still only created once the extra fits, as today, so no ad is built for a slot that is not shown. When the container is not displayed, the loop never runs, the new dictionary stays empty, and the rows are dropped. This keeps SelectedForDisplay true to its comment: a hidden list releases its ads and builds them again when shown. Article rows stay fresh as before. MapToVisualItem matches on Id, so it is unaffected.

A test should add articles to a section with an extra and check that the ad row is the same instance before and after. It should also check that a Replace of the articles keeps it, and that SelectedForDisplay(false) then (true) yields a new instance.

@@ -65,6 +65,8 @@
         private int _maxArticleItems;
         private string _listButtonText;
         private bool _displayed = true;
+        // The ad and news box rows built for each extra, kept so they do not reload on every rebuild.
+        private Dictionary<FeedExtra, VisualItem> _extraItems = new Dictionary<FeedExtra, VisualItem>();
 
         public Section Section { get; private set; }
         public CustomObservableCollection<VisualItem> Items { get; private set; }
@@ -124,16 +126,27 @@
         private void Rebuild()
         {
             var items = new List<VisualItem>();
+            var extraItems = new Dictionary<FeedExtra, VisualItem>();
             if (_displayed)
             {
                 items.AddRange(Section.Articles.Take(_maxArticleItems).Select(a => new VisualItem { Article = a }));
                 foreach (FeedExtra extra in Section.Extras.OrderBy(x => x.Position))
                 {
+                    VisualItem extraItem;
+                    _extraItems.TryGetValue(extra, out extraItem);
                     if (extra.Position <= items.Count)
                     {
-                        items.Insert(extra.Position, extra.AdZone != null
-                            ? new VisualItem { Ad = new AdItem(extra.AdZone) }
-                            : new VisualItem { NewsBox = new NewsBox { Source = extra.NewsBox } });
+                        if (extraItem == null)
+                        {
+                            extraItem = extra.AdZone != null
+                                ? new VisualItem { Ad = new AdItem(extra.AdZone) }
+                                : new VisualItem { NewsBox = new NewsBox { Source = extra.NewsBox } };
+                        }
+                        items.Insert(extra.Position, extraItem);
+                    }
+                    if (extraItem != null)
+                    {
+                        extraItems[extra] = extraItem;
                     }
                 }
                 if (_listButtonText != null && Section.Articles.Count > 0)
@@ -141,6 +154,7 @@
                     items.Add(new VisualItem { ListButton = _listButtonText });
                 }
             }
+            _extraItems = extraItems;
             Items.Replace(items);
         }
     }
